The sign screen tests only ever build a 1080 by 1920 screen. That size is written down twice, once for the screen and once for the loupe, so trying another size means changing both by hand and keeping them equal. Let a test choose the screen size when it opens the sign screen, with the loupe following that choice. Anyone who names no size must still get 1080 by 1920. Then cover a smaller and a larger upright screen for swiping between signs, dragging the loupe and the touch sign, so that code tied to one resolution gets noticed.

The scene builder fixes the size in two unrelated spots. Scene assigns 1080 to Screen.width and 1920 to Screen.height, and the prefab setup separately gives the loupe a ScreenWidth of 1080 and a ScreenHeight of 1920. The only thing tying them together is a comment saying that they match. Neither Open nor Scene accepts a size, so no test that goes through them can ask for a different screen.

That matters because this screen is about positions and touches. A calculation in the loupe or in the touch sign that quietly assumes a width of 1080 would look correct in every test here. I do not know of such a mistake, but the tests as they stand could not reveal one, and phones do come in other resolutions.

The natural shape is a width and a height on Open, handed on to Scene, both defaulting to the present numbers. The defaults are needed for more than convenience: HelpTourTests calls SignScreenTests.Scene() with no arguments, and that call has to keep compiling and keep producing a 1080 by 1920 screen. The existing four-argument calls to Open likewise go on meaning what they mean now.

For the loupe I have two choices. I could pass the size into RegisterPrefabs as well, or let the loupe read Screen.width and Screen.height. Scene already assigns both before it calls RegisterPrefabs, so reading them back is enough and leaves a single source for the size. Passing the numbers along a second path would keep open the possibility of the two disagreeing, which is the awkwardness I want to remove. The cost is that the order inside Scene now carries meaning, so the comment there has to say so instead of quoting fixed numbers.

Take a call for sign 3 with no size. Today Screen becomes 1080 by 1920 and the loupe gets 1080 and 1920 from its own literals. Afterwards the defaults supply 1080 and 1920, Screen takes them, and the loupe reads the same pair. Now take 720 by 1280. Today there is no way to ask for it, and changing only the Screen assignment by hand would leave the loupe at 1080 by 1920 on a 720 by 1280 screen. Afterwards both hold 720 and 1280.

I leave the orientation alone. Scene sets ScreenOrientation.Portrait every time, and offering a free orientation would raise questions about how the note is laid out that this work does not need to answer. The two extra sizes I choose, 720 by 1280 and 1440 by 2560, are both upright and have the same proportions as the default, so they vary the resolution and nothing else. The comments on Open and Scene say that the size is meant for an upright screen; nothing enforces it, and for a test helper I think that is enough.

The loupe and touch test is the best one to run at several sizes, because what it expects is relative. Its comment says a moved touch shifts the loupe canvas by exactly its delta of (12, -6), and the touch half starts from an array meant for corners, not from fixed pixels. I turn it into a theory with the default size as the first row, so the present case stays, and pass the size to both of its Open calls. If only the first call took it, the second half would fall back to 1080 by 1920 and merely repeat itself in the other rows. I also check there that the loupe's ScreenWidth and ScreenHeight equal the row's values, since that is the link being introduced.

Swiping deserves a small theory of its own at the two other sizes. It opens sign 7, whose name is "Защитная нить", swipes left and expects "Меняющий цвет элемент", then swipes right and expects the first name again. It compares names only. I deliberately avoid pinning picture coordinates or the size of the sign marks at new resolutions: those may well scale with the screen, and I would be guessing at the right numbers.

One edge remains, which is state left over between screens. Screen is static, so a small screen opened in one test could in principle affect the next. Because Scene assigns width and height on every build, an opening without a size must return to the usual one. A short test opens sign 3 at 720 by 1280, opens it again with no size, and expects both Screen and the loupe to be at 1080 by 1920. That would fail if someone later set the size only when it is given, or if the loupe prefab from the earlier build survived.

What still has to be checked by running the tests is whether the demonstrations really behave the same at 720 and 1440 wide. I expect so, since the loupe and the screen always agree on the size, as they do today. If a row does fail, it probably points at a hidden dependence on 1080 in the screen code, and the right response is to look there and not to drop the row.

@@ -93,7 +93,9 @@
         Fill(loupe, loupe.CanvasLoupe.gameObject, "CanvasScaledImage");
         loupe.CanvasScaledImage.name = "Canvas [ScaledBanknote]";
         C<RawImage>("RawImage [Banknote]", loupe.CanvasScaledImage.gameObject);
-        (loupe.ScreenWidth, loupe.ScreenHeight) = (1080, 1920);
+        // The loupe works on the same screen as the rest of the scene. Scene sets the size before
+        // it registers the prefabs, so the loupe reads it from there.
+        (loupe.ScreenWidth, loupe.ScreenHeight) = (Screen.width, Screen.height);
         // The screen places one SignMarkController per sign mark; the swipe test reads their
         // SignIds in order.
         Prefab<SignMarkController>(h, "Prefabs/Button [Sign mark]", "RoundRawImage");
@@ -101,7 +103,9 @@
     }
 
     // SignInfoScreen as the scene holds it, opened from AllSignsScreen on a sign of a note.
-    static SignInfoScreen Open(long signId, string nominal, string year, string side)
+    // A test that depends on the resolution passes the width and height of an upright screen; the
+    // others get the usual 1080×1920.
+    static SignInfoScreen Open(long signId, string nominal, string year, string side, int width = 1080, int height = 1920)
     {
         // The run is reset first, so the flag and DataTransferer values set below belong to the
         // screen built in this call.
@@ -111,17 +115,19 @@
         // Types holds four flags, all false. For example, Open(7, "5000", "2010", "1") shows sign
         // 7 on side 1 of that note.
         DataTransferer.TransferObject = new BanknoteData { Nominal = nominal, Modification = year, Side = side, Types = new bool[4] };
-        return Scene();
-    }
-
-    // The scene for the sign in DataTransferer.
-    internal static SignInfoScreen Scene()
+        return Scene(width, height);
+    }
+
+    // The scene for the sign in DataTransferer, on an upright screen of the given size. The size is
+    // set anew on every build, so a size chosen by an earlier test never carries over.
+    internal static SignInfoScreen Scene(int width = 1080, int height = 1920)
     {
         // The previous screen is closed before the new one is built. The compass test relies on
         // this, because the earlier screen's helper must then receive no readings.
         HostPart.CloseScene();
-        // Portrait 1080×1920 matches the ScreenWidth and ScreenHeight given to the loupe prefab.
-        Screen.width = 1080; Screen.height = 1920; Screen.orientation = ScreenOrientation.Portrait;
+        // The size must be set before RegisterPrefabs runs, because the loupe prefab takes its
+        // ScreenWidth and ScreenHeight from it. The orientation is portrait at every size.
+        Screen.width = width; Screen.height = height; Screen.orientation = ScreenOrientation.Portrait;
         // An acceleration of (0, 0, -1) leaves no tilt until a test sets another reading.
         Input.acceleration = new Vector3(0, 0, -1);
         RegisterPrefabs();
@@ -343,12 +349,45 @@
         Assert.Equal(0.8f, s.SignPictureCanvas.GetComponent<RectTransform>().pivot.x, 3);
     }
 
-    [Fact]
-    public void TheLoupeFollowsADragAndTheTouchSignVibratesOnTheWhitePartOfItsMask()
-    {
+    // Only names are compared, because positions and mark sizes may depend on the resolution.
+    [Theory]
+    [InlineData(720, 1280)]
+    [InlineData(1440, 2560)]
+    public void OnOtherScreenSizesSwipesStillChangeTheSign(int width, int height)
+    {
+        var s = Open(7, "5000", "2010", "1", width, height);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Equal("Защитная нить", SignName(s));
+        SimpleGesture.Raise("SwipeLeft", new GestureInfoSwipe());
+        EndContentAnimation(s);
+        Assert.Equal("Меняющий цвет элемент", SignName(s));
+        SimpleGesture.Raise("SwipeRight", new GestureInfoSwipe());
+        EndContentAnimation(s);
+        Assert.Equal("Защитная нить", SignName(s));
+    }
+
+    [Fact]
+    public void AScreenOpenedWithoutASizeReturnsToTheUsualOne()
+    {
+        // The smaller screen comes first, so its size would show up below if it carried over.
+        Open(3, "5000", "2010", "1", 720, 1280);
         var s = Open(3, "5000", "2010", "1");
         s.OnActionClicked();
         var loupe = Assert.Single(Demos<LoupeScript>(s));
+        Assert.Equal((1080, 1920), (Screen.width, Screen.height));
+        Assert.True(loupe.ScreenWidth == 1080 && loupe.ScreenHeight == 1920);
+    }
+
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(720, 1280)]
+    [InlineData(1440, 2560)]
+    public void TheLoupeFollowsADragAndTheTouchSignVibratesOnTheWhitePartOfItsMask(int width, int height)
+    {
+        var s = Open(3, "5000", "2010", "1", width, height);
+        s.OnActionClicked();
+        var loupe = Assert.Single(Demos<LoupeScript>(s));
+        Assert.True(loupe.ScreenWidth == width && loupe.ScreenHeight == height);
         var before = loupe.CanvasLoupe.transform.position;
         // After the pointer goes down, one moved touch shifts the loupe canvas by exactly its
         // delta of (12, -6) in one frame, and marks that an action happened.
@@ -358,7 +397,7 @@
         Assert.Equal(before + new Vector3(12, -6, 0), loupe.CanvasLoupe.transform.position);
         Assert.True(HelpsController.IsActionHappen);
 
-        s = Open(8, "5000", "2010", "1");
+        s = Open(8, "5000", "2010", "1", width, height);
         s.OnActionClicked();
         var touch = Assert.Single(Demos<TouchSignDemonstration>(s));
         var corners = new Vector3[4];
